The idea detail page has linked stories, epics and requests, plus attached images, but its models offer no way to tell which of those parts have anything in them. A view must compare each count itself, pair it by hand with the right relation, and guard against an image list that was never filled. Let the models answer three things: how many items are linked in total and whether there are any, which relations have items (in the order stories, epics, requests), and whether any image is attached. Existing properties and their values must stay as they are.

The counts class holds three plain integers, StoriesCount, EpicsCount and RequestsCount, and the relations class holds three slots, Stories, Epics and Requests. The two line up by name only. Nothing in either class says that a zero in EpicsCount means the Epics slot has nothing worth drawing, so any view that wants to leave out an empty section has to know that pairing and spell it out.

The image list has a related gap. AttachedImages is an IEnumerable of strings with an automatic getter and setter, so it is null on a fresh model and may also be an empty sequence once it is set. A view that wants to show an image strip only when there is something in it has to test both cases. Forgetting the first gives an exception, and forgetting the second gives an empty strip.

I want these answers to live on the models, because they depend only on data the models already hold. The builder has a method that returns IdeaCounts for an oid token, and a page reads the IdeaRelationsViewModel from its view data, so both objects are already in circulation. What is missing is the small piece that joins them. Whether a given page has both objects at hand at the same moment still has to be checked when a view starts using this.

For the counts I add a sum and a yes or no answer built on it. With StoriesCount 2, EpicsCount 0 and RequestsCount 1, a caller today reads three numbers and adds them. Afterwards GetLinkedItemCount gives 3 and HasLinkedItems gives true. A newly constructed IdeaCounts, which the builder does return in at least one case, has three zeros, so the sum is 0 and the answer is false. That is the right reading for an idea with nothing linked.

For the relations I add GetPopulated, which takes the counts and returns the matching slots whose count is above zero. With the same 2, 0 and 1 it returns a list of two, Stories and then Requests. With all zeros it returns an empty list, so a view can loop over it without a special case. The order is fixed by the order of the checks and does not depend on which count is larger, so sections do not swap places as items are linked.

I considered storing an IdeaCounts inside IdeaRelationsViewModel so that the method would need no argument. That would oblige whoever builds the relations to fill one more property, and forgetting it would fail only when the page is drawn. Passing the counts in keeps construction untouched and makes the dependency plain in the signature. I also considered asking each RelationViewModel whether it is empty, but the counts already carry that answer, and a relation may well load its items later, so its own state is probably not a reliable source.

The new members are methods and not read-only properties, and this is deliberate. AttachedImages carries an AttributeDefinition marker, which suggests that models are filled by walking their properties, and the counts may be sent to the browser as they stand. A computed property could show up in either path as if it were data. A method stays out of both, and I put that reason in the comment so nobody tidies it into a property later.

GetPopulated trusts the counts and hands back whatever the slot holds. If a count is positive and its slot was never assigned, the list contains a null. I leave that as it is, because dropping the entry would hide linked work that the counts say exists, and the real fault would then lie in how the relations were built. The image check is different: a null AttachedImages is the natural state before anything is assigned, so HasAttachedImages treats it as no images and returns false. It uses Any, which stops at the first element and needs System.Linq among the imports.

Nothing existing changes its name, type or value. The three counts, the three slots and AttachedImages keep their accessors, so code that constructs or reads these models continues to compile and gets the same results. No page changes its output until a view chooses to call the new methods. The opening comment describes the relation slots, so it should mention that they can be narrowed to those with items.

Tests should pin down the sum and the yes or no answer for all zeros and for a single non-zero count in each position, since a mistyped property would slip past a case where everything is filled. For GetPopulated, the useful cases are each count alone, a mix such as 2, 0 and 1, and all three positive with the largest last, checking both identity and order. For images, null, an empty array and an array with one entry should give false, false and true.

@@ -1,11 +1,13 @@
 /*
  * Describes the idea detail page: a counts DTO for linked stories, epics and requests, matching
- * relation slots, and a summary view model with description, forum, status, vote and flag totals,
+ * relation slots that can be narrowed to those with items, and a summary view model with
+ * description and attached images, forum, status, vote and flag totals,
  * author fields and hotness. Attribute-bound flags for inactivity and marking as appropriate sit
  * beside the columns, and IsClosed is derived from IsInactive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Localization;
 using ElviRa.Retrieval;
 using ElviRa.ServiceLocator;
@@ -25,6 +27,20 @@
         public int StoriesCount { get; set; }
         public int EpicsCount { get; set; }
         public int RequestsCount { get; set; }
+
+        /// <summary>
+        /// Number of linked items across all three relations. The derived answers in these classes
+        /// are methods, so that code walking the properties does not take them for data.
+        /// </summary>
+        public int GetLinkedItemCount()
+        {
+            return StoriesCount + EpicsCount + RequestsCount;
+        }
+
+        public bool HasLinkedItems()
+        {
+            return GetLinkedItemCount() > 0;
+        }
     }
 
     public class IdeaRelationsViewModel
@@ -32,6 +48,32 @@
         public RelationViewModel Stories { get; set; }
         public RelationViewModel Epics { get; set; }
         public RelationViewModel Requests { get; set; }
+
+        /// <summary>
+        /// The relations that have at least one item according to the given counts, always in the
+        /// order stories, epics, requests. The list is empty when nothing is linked.
+        /// </summary>
+        public IList<RelationViewModel> GetPopulated(IdeaCounts counts)
+        {
+            var populated = new List<RelationViewModel>();
+
+            if (counts.StoriesCount > 0)
+            {
+                populated.Add(Stories);
+            }
+
+            if (counts.EpicsCount > 0)
+            {
+                populated.Add(Epics);
+            }
+
+            if (counts.RequestsCount > 0)
+            {
+                populated.Add(Requests);
+            }
+
+            return populated;
+        }
     }
 
     [AssetType("Idea")]
@@ -77,6 +119,15 @@
         [AttributeDefinition]
         public IEnumerable<string> AttachedImages { get; set; }
 
+        /// <summary>
+        /// True when at least one image is attached. AttachedImages is null until it is assigned,
+        /// and that counts as having no images.
+        /// </summary>
+        public bool HasAttachedImages()
+        {
+            return AttachedImages != null && AttachedImages.Any();
+        }
+
         [AttributeDefinition]
         public bool IsInactive { get; set; }
 
